When the Cloud API cannot be reached, a Cloud-only client still shows the endpoint label "Online · Cloud", even though the connectivity profile already records Cloud as unhealthy. Staff get no hint whether the network is down, the API is too slow or it answers with an error. After a failed check the label should say that the client is offline and why, and go back to the online text once a check succeeds. Also, a check the caller cancels is recorded as an outage today; it should instead end as cancelled, leaving the last result untouched and listeners unnotified.

The profile gets its `ActiveEndpointLabel` once, in the constructor, as "Online · Cloud". A refresh in `CloudOnly` mode then writes `CloudApiHealthy` and `LastCheckedAtUtc` but never touches the label. So the two facts drift apart at the first failed check: the flag says unhealthy while the text still claims a connection. Anything that displays the label, which is presumably what a label is for, tells staff the opposite of what the probe found.

The second weakness is that the probe throws away what it learned. A non-success status simply becomes `false`, and the single catch takes `HttpRequestException` and `TaskCanceledException` together and sets the same `false`. Those are three different situations for the person at the till: the API answered with an error, the connection failed, or nothing came back within the five-second timeout. The information exists at the moment of failure and is gone one line later.

The shared catch also hides a plain mistake. `HttpClient` raises `TaskCanceledException` both for its own timeout and for a token the caller cancels. A caller that gives up on a check therefore makes the profile say Cloud is down, with a fresh check time, and `Changed` then announces that to every listener. Cancelling says nothing about the health of the API, so it should not produce a result at all.

I want the probe to answer one question, what is wrong if anything, as a nullable piece of text, with null meaning healthy. `RecordProbe` then derives the flag, the label and the check time from that single value. I prefer this to setting the label beside the flag in each branch, because with separate assignments a later branch can easily update one and forget the other, which is exactly the fault here. I also considered exposing the reason as a separate property on the profile, but that means changing a shared type and every place that shows it, while the label already exists for this purpose.

Some concrete cases. If the liveness endpoint answers 503, the present code leaves `CloudApiHealthy` false and the label "Online · Cloud"; the new code gives false and "Offline · Cloud error 503". If the connection is refused, the label changes from the same misleading online text to "Offline · Cloud not reachable". If the API stays silent for five seconds, it becomes "Offline · Cloud timed out after 5 s". A later 200 sets the flag to true and restores "Online · Cloud", so an offline label cannot outlive the outage.

For cancellation, take a profile that is healthy and a token that is already cancelled. Today the refresh completes normally, the flag turns false, the time moves forward and `Changed` fires. With the new exception filter the timeout branch only applies when the caller's token is not cancelled, so the exception leaves `RefreshAsync` before `RecordProbe` runs: flag, label and time keep their values and `Changed` is not raised. I prefer this to returning quietly, since a quiet return would look like a completed check. It does mean that callers passing a real token now have to expect cancellation, from `InitialiseAsync` as well, because it just forwards to the refresh. The method comment has to say so.

`LocalWorkspaceConnectivityService` derives from this class and awaits the base refresh, so it matters what happens there. The probe stays behind the `CloudOnly` mode test, and in any other mode the base method still does nothing but raise `Changed`. A Hub-based label is thus not overwritten. What still has to be checked is that the subclass never runs with the mode left at `CloudOnly` while keeping a label of its own. The profile's label also needs an ordinary setter, which is probably the case given that its neighbours are assigned during a refresh.

The online text is now needed in two places, the constructor and the recording step, so it belongs in one constant; otherwise the wording before the first check and after a good one could diverge. The timeout gets the same treatment because the message quotes it, and a message that names a different number from the one in force would be worse than none. The values themselves, the text and the five seconds, stay as they are.

Tests should run against a small loopback server, since the client is created inside the probe. They should pin down the flag and label together for a 200, a 503 and a closed port, and then a failure followed by a success to prove the label recovers. A cancelled token deserves its own case: the call throws, the earlier flag, label and check time are intact, and a `Changed` handler has not been called. One more with a mode other than `CloudOnly` should show that the label is left alone and `Changed` still fires.

@@ -8,6 +8,9 @@
     /// </summary>
     public class CloudOnlyOutletConnectivityService : IOutletConnectivityService
     {
+        private const string OnlineLabel = "Online · Cloud";
+        private const int ProbeTimeoutSeconds = 5;
+
         private readonly Uri _apiBaseAddress;
 
         public CloudOnlyOutletConnectivityService(Uri apiBaseAddress)
@@ -17,7 +20,7 @@
             {
                 Mode = "CloudOnly",
                 CloudApiBaseUrl = apiBaseAddress.ToString(),
-                ActiveEndpointLabel = "Online · Cloud"
+                ActiveEndpointLabel = OnlineLabel
             };
         }
 
@@ -34,28 +37,49 @@
             Task.FromResult<OutletHubStatusDto?>(null);
 
         /// <summary>
-        /// In Cloud-only mode the liveness probe decides Cloud health; a Hub-based subclass has set
-        /// its health already. Listeners are told either way.
+        /// In Cloud-only mode the liveness probe decides Cloud health and the endpoint label; a
+        /// Hub-based subclass has set its own already. Listeners are told either way, unless the
+        /// caller cancels the probe: that throws and leaves the last result in place.
         /// </summary>
         public virtual async Task RefreshAsync(CancellationToken cancellationToken = default)
         {
             if (Profile.Mode == "CloudOnly")
             {
-                try
-                {
-                    using var client = new HttpClient { BaseAddress = _apiBaseAddress, Timeout = TimeSpan.FromSeconds(5) };
-                    using var response = await client.GetAsync("health/live", cancellationToken);
-                    Profile.CloudApiHealthy = response.IsSuccessStatusCode;
-                }
-                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-                {
-                    Profile.CloudApiHealthy = false;
-                }
-
-                Profile.LastCheckedAtUtc = DateTime.UtcNow;
+                RecordProbe(await ProbeAsync(cancellationToken));
             }
 
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the Cloud API, or null when it is live.
+        /// </summary>
+        private async Task<string?> ProbeAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                using var client = new HttpClient { BaseAddress = _apiBaseAddress, Timeout = TimeSpan.FromSeconds(ProbeTimeoutSeconds) };
+                using var response = await client.GetAsync("health/live", cancellationToken);
+                return response.IsSuccessStatusCode ? null : $"Cloud error {(int)response.StatusCode}";
+            }
+            catch (HttpRequestException)
+            {
+                return "Cloud not reachable";
+            }
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                return $"Cloud timed out after {ProbeTimeoutSeconds} s";
+            }
+        }
+
+        /// <summary>
+        /// Sets health and label together, so the label never claims a connection the probe missed.
+        /// </summary>
+        private void RecordProbe(string? problem)
+        {
+            Profile.CloudApiHealthy = problem is null;
+            Profile.ActiveEndpointLabel = problem is null ? OnlineLabel : $"Offline · {problem}";
+            Profile.LastCheckedAtUtc = DateTime.UtcNow;
         }
 
         public virtual Task<ApiResult<OutletHubStatusDto>> ChangeDataModeAsync(
